Dragging either end of a callout arrow cannot be abandoned. Once a drag has begun, releasing the button always saves the new position, so a user who grabbed the wrong end has to line the arrow up again by hand or change it back afterwards.

Pressing Escape while dragging the start or the end should put the arrow back as it was stored. The rest of that drag should then have no effect, and releasing the button should save nothing. The next drag must work normally, and drags without Escape should behave as they do today.

The two ends of the arrow are moved by drag handlers on two controllers, and at present every drag has only one way out. The header comment describes it: dragging moves a point and redraws the lines, and on drag end the start snaps, the end is aligned, and the normalized position is saved through the injected wrapper. OnDragEnd_StartPoint and OnDragEnd_EndPoint both begin straight away by reading the current local positions. Neither asks whether the user still wants the result.

There is also nowhere for the component to know that a drag is in progress. OnDragStart_StartPoint exists but its body is empty, and the end controller has no drag-start handler at all, as the comment in Start says. So before anything can be cancelled, both controllers have to report the beginning of a drag. The work is identical for both, so I turn the empty method into a shared OnDragStart, in the same way that a single OnClick already serves several listeners. The old method is private, so renaming it cannot disturb a caller elsewhere.

For restoring the arrow I see two options. One is to remember both local positions at drag start and write them back. The other is to ask for a full update. The header comment says that UpdateAll reads the stored position from the meta's data, places both points and redraws the head, the lines and the controllers. It also says that saving happens on drag end, which means the stored value is still the old one while the button is held. A full update is therefore exactly the restore I want.

Remembered positions would also be weaker. If the data or the style changes during the drag, a snapshot from the drag start is out of date, and I would have to redraw the head and lines myself. Going through IsNeedUpdateAll keeps one route from stored data to the screen. I place the Escape check at the top of Update, ahead of the test of that flag, so the restore happens in the same call and not a frame later.

Restoring alone is not enough. The mouse button is still down after Escape, and the listener probably keeps sending drag events until it is released. Without a further guard, the next mouse movement would pull the point away again and the release would save it. So I need two pieces of state: IsDragging, which tells Update that Escape means something here, and IsDragCancelled, which tells the handlers to ignore the remainder. I write them as private properties, as the component already does for IsNeedUpdateAll.

The order of events within one frame matters, because I cannot assume whether the UI camera delivers its events before or after this Update. If a drag event comes first, the point moves and the full update then puts it back. If it comes second, the cancelled flag is already set and the handler returns. If the release is delivered first, the drag has ended normally and IsDragging is false, so Escape does nothing. All three outcomes are sensible.

Take a step box 300 high and a stored end offset of -0.1 in height. The expression for endPosition puts the end 30 below the start. Suppose the user drags it to 120 below, presses Escape and lets go. Today the key has no effect on the drag, OnDragEnd_EndPoint takes the end at 120 below, and if no alignment changes that height the saved fraction becomes about -0.4. With the new behaviour the full update places the end at 30 below again, later movement is ignored, and the release returns before SetEndPoint is reached, so -0.1 stays stored.

The start behaves the same way. If it is pulled from the middle of an edge into a corner and Escape is pressed, OnDrag_StartPoint stops before it even converts the mouse position, and OnDragEnd_StartPoint returns before it reads the two points. Snapping and alignment therefore never run on a cancelled drag, which is right, since the restored arrow should not be adjusted a second time.

Both drag-end handlers need the same bookkeeping, so I put it in EndDrag, which clears both flags and returns whether the result should be kept. The drag handlers test only the cancelled flag and do not require IsDragging. They are public methods, and a call that arrives without a preceding drag start should still move the point as it does today.

One more case is a controller being hidden in the middle of a drag, for example because the selection changes. An inactive object probably receives no drag end, which would leave IsDragging set and make a much later Escape trigger a pointless refresh. SetEnabledController is where the controllers are hidden, so I clear the flag there when the value is false. The cancelled flag can stay, because the next OnDragStart clears it.

Escape may already have a meaning elsewhere in the editor, such as closing a panel or dropping the selection, and that still has to be checked. If the selection is dropped by the same key press, the arrow is still restored, because the check in Update comes before the flags are applied. I only poll the key while one of this arrow's own drags is running, so an idle arrow never reacts to it.

A test should drag each end, cancel, send more drag events and then the drag end, and assert that the wrapper receives no save and both points match the stored position. It should then perform a second, ordinary drag on the same item and assert exactly one save, which pins down that the cancelled flag does not leak. A plain drag without Escape should still save once, and hiding the controllers during a drag should leave a later Escape without effect.

@@ -3,10 +3,11 @@
  * step area, and lets the user drag both ends. UpdateAll reads the stored position from the meta's
  * data and the style from the parent callout's data. It caches the callout and step bounds, places
  * both points, and then redraws the head, the color, the lines and the controllers. Dragging moves
- * a point in local space and redraws the lines. On drag end, the start snaps to an edge, the end
- * is aligned with it, and the normalized position is saved through the injected wrapper. Data and
- * selection changes only set flags, and Update applies them on the next frame; drags rely on the
- * bounds that UpdateAll cached.
+ * a point in local space and redraws the lines, until Escape is pressed, which puts the stored
+ * arrow back and discards the rest of the drag. On a normal drag end, the start snaps to an edge,
+ * the end is aligned with it, and the normalized position is saved through the injected wrapper.
+ * Data and selection changes only set flags, and Update applies them on the next frame; drags rely
+ * on the bounds that UpdateAll cached.
  */
 using UnityEngine;
 
@@ -195,14 +196,15 @@
     // Use this for initialization
     void Start()
     {
-        // Both controllers get drag handlers; only the start controller gets a drag-start handler.
-        // Clicks on either controller, on both line colliders and on the head all select this
-        // arrow.
+        // Both controllers get drag handlers and share one drag-start handler, because a drag of
+        // either end can be cancelled. Clicks on either controller, on both line colliders and on
+        // the head all select this arrow.
         UIEventListener objControllerEventListener_Start = m_StartController.GetComponent<UIEventListener>();
         UIEventListener objControllerEventListener_End = m_EndController.GetComponent<UIEventListener>();
-        objControllerEventListener_Start.onDragStart = OnDragStart_StartPoint;
+        objControllerEventListener_Start.onDragStart = OnDragStart;
         objControllerEventListener_Start.onDrag = OnDrag_StartPoint;
         objControllerEventListener_Start.onDragEnd = OnDragEnd_StartPoint;
+        objControllerEventListener_End.onDragStart = OnDragStart;
         objControllerEventListener_End.onDrag = OnDrag_EndPoint;
         objControllerEventListener_End.onDragEnd = OnDragEnd_EndPoint;
         objControllerEventListener_Start.onClick = OnClick;
@@ -270,11 +272,25 @@
     {
         m_StartController.gameObject.SetActive(value);
         m_EndController.gameObject.SetActive(value);
+        // A hidden controller may never report its drag end, so the drag counts as over here.
+        if (value == false)
+        {
+            IsDragging = false;
+        }
     }
 
 
     private void Update()
     {
+        // The stored position is only written on drag end, so a full update restores the arrow as
+        // it was before the drag. The flag is set here so that the check below applies it at once.
+        if (IsDragging == true && Input.GetKeyDown(KeyCode.Escape) == true)
+        {
+            IsDragging = false;
+            IsDragCancelled = true;
+            IsNeedUpdateAll = true;
+        }
+
         // A full update wins and returns early, because UpdateAll ends with UpdateSelectionState,
         // which clears the selection flag as well.
         if (IsNeedUpdateAll == true)
@@ -449,8 +465,32 @@
         endPosition = startPosition + new Vector3(m_cachedStepBounds.size.x * arrowPosition.z, m_cachedStepBounds.size.y * arrowPosition.w, 0);
     }
 
-    private void OnDragStart_StartPoint(GameObject go)
-    {
+    /// <summary>
+    /// True while one of the two controllers is being dragged and the drag is not cancelled.
+    /// </summary>
+    private bool IsDragging { get; set; }
+
+    /// <summary>
+    /// True from Escape until the drag end. Drag events that still arrive in between are ignored.
+    /// </summary>
+    private bool IsDragCancelled { get; set; }
+
+    private void OnDragStart(GameObject go)
+    {
+        IsDragging = true;
+        // Also clears a cancelled drag whose drag end never arrived.
+        IsDragCancelled = false;
+    }
+
+    /// <summary>
+    /// Resets the drag state. Returns false when the drag was cancelled and must not be saved.
+    /// </summary>
+    private bool EndDrag()
+    {
+        bool isCancelled = IsDragCancelled;
+        IsDragging = false;
+        IsDragCancelled = false;
+        return isCancelled == false;
     }
 
     /// <summary>
@@ -459,6 +499,11 @@
     /// </summary>
     public void OnDrag_StartPoint(GameObject go, Vector2 delta)
     {
+        if (IsDragCancelled == true)
+        {
+            return;
+        }
+
         var objWidget = ParentCalloutItem.GetComponent<UIWidget>();
         var mousePosition = Input.mousePosition;
         var world = UICamera.currentCamera.ScreenToWorldPoint(mousePosition);
@@ -474,6 +519,12 @@
 
     public void OnDragEnd_StartPoint(GameObject go)
     {
+        // After a cancel the stored arrow is already back, so there is nothing to snap or save.
+        if (EndDrag() == false)
+        {
+            return;
+        }
+
         var startPosition = m_StartPoint.transform.localPosition;
         var endPosition = m_EndPoint.transform.localPosition;
 
@@ -512,6 +563,11 @@
     /// </summary>
     public void OnDrag_EndPoint(GameObject go, Vector2 delta)
     {
+        if (IsDragCancelled == true)
+        {
+            return;
+        }
+
         var objWidget = ParentCalloutItem.GetComponent<UIWidget>();
         var mousePosition = Input.mousePosition;
         var world = UICamera.currentCamera.ScreenToWorldPoint(mousePosition);
@@ -523,6 +579,11 @@
 
     public void OnDragEnd_EndPoint(GameObject go)
     {
+        if (EndDrag() == false)
+        {
+            return;
+        }
+
         var endPosition = m_EndPoint.transform.localPosition;
         SetEndPoint(endPosition, true);
 
